A running instance can listen on several addresses, but the descriptor offers a local client just one usable base URL: the first that can be mapped, non-https ahead of https. If that address does not answer, the client has nowhere else to go, short of working through the raw configured URLs and redoing the wildcard mapping itself. Please let a client get all usable local base URLs, in the order they should be tried and without duplicates. The existing single-URL answer must stay exactly as it is, including null when nothing can be mapped.

LocalBaseUrl sorts Urls so that entries starting with https come last, rewrites wildcard hosts to localhost, normalises the trailing slash and returns from inside the loop as soon as one entry parses as an absolute URI. The comment beside that return says it plainly: later entries are never tried. So the method already has an ordering that amounts to a preference list, but only the head of it ever leaves the method. Everything behind the head is dropped, although the descriptor knows about it.

That matters because parsing says nothing about reachability. An address can be well formed and still not answer, for instance when something local interferes with one port but not with another. A client that wants a second attempt can read Urls, but those are the addresses as configured, and a wildcard such as * or 0.0.0.0 is not a client destination. It would have to copy both the mapping and the https ordering, and two copies of such rules tend to drift apart. The knowledge belongs on the descriptor, so I want the descriptor to expose the rest of the list.

I add a method, LocalBaseUrls, that runs the existing loop to the end and collects the results, and I let LocalBaseUrl return its first entry or null. The alternative is to keep the early return and write a second loop beside it, but then the single answer and the list could disagree after a later tweak to one of them. An index or skip parameter on LocalBaseUrl would also work, yet it makes the caller count attempts and guess when to stop. I also prefer a method to a property: HubRuntimeDirectory derives a file path from the descriptor's ProcessId, so the record is probably serialized, and a public property could turn up in the stored form.

Running to the end raises a question that the early return never had to face, namely duplicates. Two different binds can map to one address, since * and 0.0.0.0 on the same port both become localhost. Trying the same destination twice only costs a client time, so I add a URI only when the list does not already contain it. Keeping the earliest occurrence leaves the order intact and cannot affect the first entry. A linear Contains is enough for the handful of addresses an instance is likely to have.

Take Urls holding https://*:5001, http://*:5000 and http://0.0.0.0:5000. Today LocalBaseUrl gives http://localhost:5000/ and the https address is lost. With the change LocalBaseUrl still gives http://localhost:5000/, while LocalBaseUrls gives http://localhost:5000/ followed by https://localhost:5001/, two entries from three binds. With an empty Urls, LocalBaseUrl returns null now and afterwards, because FirstOrDefault on an empty list of Uri is null, and the new list is simply empty.

The signature of LocalBaseUrl does not move, so code calling it needs no attention. HubSupervisor has a member taking a descriptor together with a Uri, and that Uri probably comes from this method; making it walk the list is a separate step. The comments need care, though: the ones about the first URL winning and about reaching the null return become false and have to be reworded. The summary on Urls should point clients to the mapped list, and the new method should say that its entries are not probed.

A test should pin the order with an https entry configured first, the collapse of two wildcard binds on one port into one entry, and the omission of an entry that does not parse while the valid ones around it survive. It should also check, for each of those inputs and for an empty Urls, that LocalBaseUrl equals the first list entry or is null when the list is empty. That last relation is what keeps existing callers safe.

@@ -11,7 +11,10 @@
     /// <summary>The instance's process id -- the key, and how liveness is judged.</summary>
     public required int ProcessId { get; init; }
 
-    /// <summary>Every URL the instance is listening on, as configured.</summary>
+    /// <summary>
+    /// Every URL the instance is listening on, as configured. Wildcard binds are kept as they
+    /// are; a client takes its destinations from <see cref="LocalBaseUrls"/>.
+    /// </summary>
     public required IReadOnlyList<string> Urls { get; init; }
 
     /// <summary>The Hub's assembly version.</summary>
@@ -40,10 +43,24 @@
     /// The base URL an in-box control panel should talk to: the first advertised address
     /// (non-https preferred), wildcard binds reachable via their loopback alias -- <c>*</c> and
     /// <c>0.0.0.0</c> mean "all interfaces", not a client destination. Null when no address
-    /// can be mapped.
+    /// can be mapped. <see cref="LocalBaseUrls"/> adds the addresses to fall back on.
     /// </summary>
-    public Uri? LocalBaseUrl()
+    public Uri? LocalBaseUrl() => LocalBaseUrls().FirstOrDefault();
+
+    /// <summary>
+    /// Every base URL a local client can try, best first: the same preference and loopback
+    /// mapping as <see cref="LocalBaseUrl"/>, whose answer is always the first entry here.
+    /// Addresses that map to the same URL appear once, at their earliest position. Entries
+    /// that cannot be mapped are left out, so the list can be empty.
+    /// </summary>
+    /// <remarks>
+    /// The addresses are advertised, not probed: whether one answers is for the caller to
+    /// find out.
+    /// </remarks>
+    public IReadOnlyList<Uri> LocalBaseUrls()
     {
+        var candidates = new List<Uri>();
+
         // OrderBy on a bool key is stable and false sorts first, so non-https URLs come first and
         // each group keeps its configured order.
         foreach (var url in Urls.OrderBy(u => u.StartsWith("https", StringComparison.OrdinalIgnoreCase)))
@@ -55,12 +72,16 @@
                     .Replace("://*", "://localhost")
                     .TrimEnd('/') + "/", UriKind.Absolute, out var uri))
             {
-                // The first URL that parses wins; later entries are never tried.
-                return uri;
+                // Different binds can share one alias: * and 0.0.0.0 on the same port both
+                // become localhost, and trying that address twice gains nothing.
+                if (!candidates.Contains(uri))
+                {
+                    candidates.Add(uri);
+                }
             }
         }
 
-        // Reached when Urls is empty or no entry parses as an absolute URI.
-        return null;
+        // Still empty when Urls is empty or no entry parses as an absolute URI.
+        return candidates;
     }
 }
